When a record is added or updated, BYZD3 always goes to the database as a number. The neighbouring text fields and dates turn an absent value into SQL NULL, but a BYZD3 nobody filled in is stored as 0, so an empty column can't be kept empty and later queries can't tell it from a real zero. Callers for whom 0 means "not set" should be able to ask for it to be stored as NULL, consistently for adding and updating. Anyone who doesn't ask must get exactly what they get today.

Both Add and Update assign `parameters[10].Value = model.BYZD3` with no mapping at all, and the comment in Add says so outright: the value is always sent and never as NULL. Everything around that line behaves differently. BYZD1, BYZD2 and BYZD4 fall back to `DBNull.Value` when they are null, and XGRQ and BYZD5 do the same when they equal `DateTime.MinValue`. BYZD3 is the one optional-looking column in that stretch with no way to say "nothing here".

The consequence is a loss of information on write. A caller who builds a model and never touches BYZD3 most likely ends up with the default of 0, and that 0 becomes a stored fact. It probably also hits records that already hold NULL: the read path most likely turns NULL into 0 on the model, so loading such a record, changing MC and calling Update would overwrite the NULL with 0. I infer that from how an integer getter usually behaves, and it should be confirmed against `SqlHelper.GetInt`.

Take a model with DM "A1", BYZD3 equal to 0 and BYZD5 equal to `DateTime.MinValue`. Today Add sends 0 for `@BYZD3` and NULL for `@BYZD5`, although both may be equally unset. With the new choice switched on, both go out as NULL. With it off, the result is what it is today. A model with BYZD3 equal to 7 sends 7 in every case, and so does a negative number such as -1, because only an exact 0 is treated as absent.

I can't simply switch the mapping for everybody. Unlike `DateTime.MinValue`, which nobody stores on purpose, 0 is a perfectly ordinary integer, and some callers may mean it. Changing it silently would alter stored data for them and could upset queries that compare BYZD3 with 0. So it has to be an explicit choice, with the present behaviour as the default.

The cleanest alternative would be a nullable BYZD3 on the model, which could separate "unset" from "zero" properly. That reaches into the model class and every piece of code that reads the property as a plain number, which is far more than this need justifies. The option I am adding can't tell a deliberate 0 from an unset one; it lets a caller declare that, for its purposes, the two are the same. The parameter documentation spells that out, so nobody turns it on while still needing real zeros.

As for where the choice lives, an extra argument on Add and Update would have to be repeated at each call, and it would be easy to pass it in one and forget it in the other. A record added with NULL and then updated to 0 is precisely the inconsistency I want to avoid. A constructor argument kept in a read-only field fixes the decision once per instance and covers both writes. A settable property would do nearly the same, but it would allow the meaning to change halfway through an object's life.

The parameterless constructor must stay, since existing code, possibly including a factory that creates the class by name, relies on it. It now chains to the new one with `false`. `IV_WORTH` stays as it is, which means only code that constructs `V_WORTH` directly can pick the new behaviour. That is acceptable for an opt-in, and it avoids forcing anything on other implementers of the interface.

The decision itself goes into one small private method, `GetBYZD3Value`, which both writes call. The text and date columns repeat their mapping inline in each method, and I considered following that, but this condition combines a setting with a value and would be easy to let drift between the two. Returning `object` also suits the parameter's `Value` directly and needs no cast in the callers.

Three comments stop being true and have to move with the code. The file header claims nothing is held between calls, the constructor summary claims there are no fields, and the note in Add claims BYZD3 is never NULL. On the database side, `sp_V_WORTH_ADD` and `sp_V_WORTH_Update` already receive `@BYZD3`, so no parameter changes, but I still have to check that the underlying column accepts NULL before anyone turns this on; if it doesn't, the write will probably be rejected by the server.

Tests should pin down both methods in both modes. With the parameterless constructor, a BYZD3 of 0 has to arrive in the column as 0 after Add and after Update. With `true`, the same model has to leave NULL there after each, while 7 and -1 are stored unchanged. One more case is worth having: updating a record from 7 to 0 with the option on should clear the column to NULL, since that is the effect a caller is most likely to overlook.

@@ -4,7 +4,8 @@
  * drives Delete, Exists and GetModel, each through its own sp_V_WORTH_ procedure, while Add and
  * Update send every column. Reads go through the private GetModel(DataRow), reached directly or
  * through the private GetList(DataSet) for both the unpaged list procedure and SqlHelper.PageList
- * over [V_WORTH]. Nothing is held between calls.
+ * over [V_WORTH]. The only state is a read-only choice, made at construction, of whether Add and
+ * Update send a BYZD3 of 0 as NULL; nothing else is held between calls.
  */
 using System;
 using System.Data;
@@ -20,10 +21,29 @@
     public class V_WORTH : IV_WORTH
 	{
 		/// <summary>
-		/// No fields exist, so construction does no work.
+		/// True when Add and Update send a BYZD3 of 0 as SQL NULL; false when they send the 0.
+		/// </summary>
+		private readonly bool zeroBYZD3AsNull;
+
+		/// <summary>
+		/// Add and Update send BYZD3 exactly as the model holds it, a 0 included.
 		/// </summary>
 		public V_WORTH()
+			: this(false)
 		{}
+
+		/// <summary>
+		/// Chooses how Add and Update write a BYZD3 of 0.
+		/// </summary>
+		/// <param name="zeroBYZD3AsNull">
+		/// true treats 0 as an absent value and stores NULL, so a deliberate 0 can no longer be
+		/// written through this instance; false stores the 0.
+		/// </param>
+		public V_WORTH(bool zeroBYZD3AsNull)
+		{
+			this.zeroBYZD3AsNull = zeroBYZD3AsNull;
+		}
+
 		#region  BasicMethod    
         /// <summary>
         /// 增加一条数据
@@ -61,8 +81,9 @@
             parameters[7].Value = model.XGRQ != DateTime.MinValue ? (object)model.XGRQ : DBNull.Value;
             parameters[8].Value = model.BYZD1 ?? (object)DBNull.Value;
             parameters[9].Value = model.BYZD2 ?? (object)DBNull.Value;
-            // BYZD3 is always sent as its value and never as NULL.
-            parameters[10].Value = model.BYZD3;
+            // BYZD3 is sent as its value, except that a 0 becomes NULL when the instance was
+            // constructed to treat it as absent.
+            parameters[10].Value = GetBYZD3Value(model);
             parameters[11].Value = model.BYZD4 ?? (object)DBNull.Value;
             parameters[12].Value = model.BYZD5 != DateTime.MinValue ? (object)model.BYZD5 : DBNull.Value;
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_V_WORTH_ADD", parameters,out result);
@@ -106,7 +127,7 @@
             parameters[7].Value = model.XGRQ != DateTime.MinValue ? (object)model.XGRQ : DBNull.Value;
             parameters[8].Value = model.BYZD1 ?? (object)DBNull.Value;
             parameters[9].Value = model.BYZD2 ?? (object)DBNull.Value;
-            parameters[10].Value = model.BYZD3;
+            parameters[10].Value = GetBYZD3Value(model);
             parameters[11].Value = model.BYZD4 ?? (object)DBNull.Value;
             parameters[12].Value = model.BYZD5 != DateTime.MinValue ? (object)model.BYZD5 : DBNull.Value;
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer,"sp_V_WORTH_Update", parameters,out result);
@@ -227,6 +248,20 @@
             return list;
         }
 
+        /// <summary>
+        /// Gives the value to send for @BYZD3. Add and Update share it so that both write a 0 in
+        /// the same way.
+        /// </summary>
+        private object GetBYZD3Value(Model.V_WORTH model)
+        {
+            // Only an exact 0 counts as absent; negative numbers are sent like any other value.
+            if (zeroBYZD3AsNull && model.BYZD3 == 0)
+            {
+                return DBNull.Value;
+            }
+            return model.BYZD3;
+        }
+
 		#endregion  BasicMethod
 	}
 }
